The end-of-match panel's key handling is written out twice, once for each button. The confirm-key test (Return, joystick button 0 or a typed newline), the arrow-key switch and the highlight calls are copied between the two branches. The scale tween is also copied between the "grow" and "shrink" methods, which differ only in the target scale. Any fix to the confirm keys or the tween has to be made twice and can drift. The panel should do exactly what it does today, with each rule written once.

Right now `Update` is an `if`/`else if` on `TimeSet.instance.buttonNum`, with one block for the value 1 and one for the value 2. Each block starts with the same nested test: `Input.anyKey`, then `Input.GetKey(KeyCode.Return)`, `Input.GetKey(KeyCode.JoystickButton0)`, or an `Input.inputString` whose first character is `'\n'`. Only the call inside differs: `OnClickLoadlevel` in the first block and `OnClickAgainPlay` in the second. Each block also has an arrow-key test that sets `boolEnd` to false and moves `buttonNum` to the other value. Each also makes a pair of calls that grow one entry of `myButton` and shrink the other.

Lower down, `OnClickEnd` and `OnClickEndRecovery` are the same method body. Both build a `Vector3`, call `TweenScale.Begin(obj, 0.1f, ...)` and assign the same two-keyframe `AnimationCurve`. The only difference is that one targets 1.1 on every axis and the other targets 1. The curve literal sits there twice. The comment that explains the ease-out is attached to only one copy.

The cause is plain copy and paste. The two buttons were treated as separate cases when they are one case with an index. What differs between the branches is small: which confirm action runs, which arrow key moves the selection and where it moves it, and which button index is highlighted. Everything else is shared.

I want `Update` to read `buttonNum` once into a local, `selected`, and return straight away unless it is 1 or 2. That matches today's behaviour, where any other value falls through both branches and nothing happens. After that, a single confirm test picks `OnClickLoadlevel` for 1 and `OnClickAgainPlay` for 2. One arrow test handles RightArrow when `selected` is 1 and LeftArrow when it is 2. One highlight call uses `selected - 1` as the index of the button to grow. The confirm test moves into a small `ConfirmPressed` method with the `Input.anyKey` guard and the same three alternatives, in the same order and with the same `||`/`&&` grouping. The selection change moves into `SelectButton`, which sets `boolEnd` to false and then assigns `buttonNum`, in that order as today. The grow/shrink pair moves into `HighlightButton`, which calls `OnClickEnd` on the chosen index and `OnClickEndRecovery` on the other.

The part that needs care is ordering, because `OnClickAgainPlay` changes `buttonNum` in the middle of the frame. In the current second block, the confirm action runs first, then the highlight, then the LeftArrow test. The LeftArrow test only sits inside the block that was entered. It is not re-checked against `buttonNum`, so holding Return and LeftArrow together still sets `buttonNum` to 1 after `OnClickAgainPlay` has set it to 0. If my arrow test read `TimeSet.instance.buttonNum` again, that frame would behave differently. So the arrow and highlight decisions must key off the captured `selected`, not the live field. With that, the new flow for 2 is confirm, then arrow, then highlight, while the old flow was confirm, highlight, arrow. Swapping the last two is harmless. The highlight uses a fixed index and only starts tweens, and the arrow test only writes `boolEnd` and `buttonNum`. Neither reads what the other writes.

Here is the first example. `buttonNum` is 2, and Return and LeftArrow are both held. Today the second block runs. `OnClickAgainPlay` clears the labels and scores, sets `buttonNum` to 0 and `boolEnd` to true, and hides the panel and sprites. Then `myButton[1]` is tweened to 1.1 and `myButton[0]` to 1. Then LeftArrow sets `boolEnd` to false and `buttonNum` to 1. With the new lines, `selected` is 2 and `ConfirmPressed` is true, so `OnClickAgainPlay` runs the same way. Next `selected == 2` with LeftArrow held calls `SelectButton(1)`, which leaves `boolEnd` false and `buttonNum` 1. Then `HighlightButton(1)` tweens `myButton[1]` up and `myButton[0]` down. The end state is identical.

Here is the second example. `buttonNum` is 1 and only RightArrow is held. Today `Input.anyKey` is true but none of the confirm keys match. RightArrow sets `boolEnd` to false and `buttonNum` to 2, and then `myButton[0]` grows and `myButton[1]` shrinks for this frame. On the next frame the second block runs and the highlight swaps. With the new lines, `ConfirmPressed` returns false, `SelectButton(2)` makes the same two assignments, and `HighlightButton(0)` grows `myButton[0]`. The next frame has `selected` 2, so `HighlightButton(1)`. That is the same one-frame lag as before, so the existing comment about the highlight moving as soon as `buttonNum` changes is still as true as it was.

In the first block, confirm comes before the RightArrow test, and the new order keeps that. If Return and RightArrow are held with `buttonNum` at 1, `OnClickLoadlevel` is called and then `buttonNum` becomes 2 in the same frame, both before and after the change.

For the tween I considered leaving both public methods alone and only lifting the curve into a field. That would still leave two copies of the `Begin` call and the duration. Instead, both public methods become one-line forwards to a private `TweenButtonScale(GameObject, float)`. It builds the uniform `Vector3` from the float and carries the single copy of the curve and its comment. `OnClickEnd` and `OnClickEndRecovery` keep their names and signatures. They are public and may be wired up as button callbacks elsewhere, so I don't fold them away.

The three magic numbers 1.1, 1 and 0.1 get names as private constants next to `myButton`: `SelectedScale`, `NormalScale` and `ScaleTweenDuration`. The values stay exactly the same, so the tween still runs for 0.1 seconds and the comment's "0.1 s" stays correct. They are `const`, not serialized public fields. A public field would appear in the inspector, which would make this a behaviour and setup change rather than a simplification.

Some things stay as they are. The `GameAgain` coroutine is never started in this class, but I leave it because it is not part of the duplication. `OnClickAgainPlay` and `OnClickLoadlevel` keep their bodies. The public fields keep their names, including `myBoyLable` and `myGrilLabel`. The setup code assigns them by those names, along with a two-element `myButton` array of the "to start" and "again" objects. `HighlightButton` indexes `1 - index`, which depends on that array having exactly two entries, and so does today's code with its literal 0 and 1.

One comment inside `OnClickAgainPlay` becomes wrong in wording. It says setting `buttonNum` to 0 makes `Update` "skip both branches". After the change there are no two branches. There is an early return before any key is read, so I reword it to say that. The class header already says any value other than 1 or 2 makes `Update` ignore input, and that stays accurate.

Edge cases to keep in mind: `buttonNum` at 0, 3 or a negative value must not touch any button or read any key. The early return covers all of them, just as the `if`/`else if` did. `Input.inputString` being empty must not index into it. The `Length>0 &&` short-circuit is kept, and so is its place after the two `GetKey` calls.

A test for this controller should pin down several things. With `buttonNum` at 1 and a confirm key, the start scene load is requested. With 2 and a confirm key, both score labels read "0", the panel is inactive, `buttonNum` is 0 and `gameTime` is 180. RightArrow from 1 and LeftArrow from 2 flip `buttonNum` and clear `boolEnd`. Return and LeftArrow together from 2 leave `buttonNum` at 1. With `buttonNum` at 0, arrow keys change nothing. Under the old and new code those cases should all give the same results.

@@ -28,6 +28,10 @@
     /// Index 0 is highlighted when buttonNum is 1, and index 1 when it is 2.
     /// </summary>
     public GameObject[] myButton=new GameObject[2];
+
+    const float SelectedScale = 1.1f;
+    const float NormalScale = 1f;
+    const float ScaleTweenDuration = 0.1f;
 					
 	// Use this for initialization
 	void Start () {
@@ -37,87 +41,70 @@
 	// Update is called once per frame
 	void Update () {
 
-	if ( TimeSet.instance.buttonNum==1)
-	{
-            
+		// Read once: the confirm action may change buttonNum, but the arrow key and highlight
+		// still follow the button that was selected when the frame started.
+		int selected = TimeSet.instance.buttonNum;
+		if (selected != 1 && selected != 2)
+			return;
 
-			if (Input.anyKey){
-
-				if(Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.JoystickButton0)||
-						Input.inputString.Length>0 && Input.inputString.ToCharArray()[0] == '\n')
-				{
-                    OnClickLoadlevel();
-
-
-				}
-
-			}
-
-		if(Input.GetKey(KeyCode.RightArrow)){
-
-
-			TimeSet.instance.boolEnd=false;
-			TimeSet.instance.buttonNum=2;
-	
+		if (ConfirmPressed())
+		{
+			if (selected == 1)
+				OnClickLoadlevel();
+			else
+				OnClickAgainPlay();
 		}
 
+		if (selected == 1 && Input.GetKey(KeyCode.RightArrow))
+			SelectButton(2);
+		else if (selected == 2 && Input.GetKey(KeyCode.LeftArrow))
+			SelectButton(1);
+
         // This runs every frame, so the highlight moves as soon as buttonNum changes.
-        OnClickEnd(myButton[0]);
-        OnClickEndRecovery(myButton[1]);
-		
+        HighlightButton(selected - 1);
+	}
 
+	bool ConfirmPressed()
+	{
+		if (!Input.anyKey)
+			return false;
+
+		return Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.JoystickButton0)||
+				Input.inputString.Length>0 && Input.inputString.ToCharArray()[0] == '\n';
 	}
-	else if(TimeSet.instance.buttonNum==2)
+
+	void SelectButton(int num)
 	{
-            
-		if (Input.anyKey){
+		TimeSet.instance.boolEnd=false;
+		TimeSet.instance.buttonNum=num;
+	}
 
-				 if(Input.GetKey(KeyCode.Return)||Input.GetKey(KeyCode.JoystickButton0)||
-						Input.inputString.Length>0 && Input.inputString.ToCharArray()[0] == '\n')
-				{
-                     OnClickAgainPlay();
-
-				}
-
-			}
-
-        OnClickEnd(myButton[1]);
-        OnClickEndRecovery(myButton[0]);
-
-				if(Input.GetKey(KeyCode.LeftArrow)){
-
-
-			TimeSet.instance.boolEnd=false;
-			TimeSet.instance.buttonNum=1;
-		
-		}
-
-		}
-
-		}
+	void HighlightButton(int index)
+	{
+		OnClickEnd(myButton[index]);
+		OnClickEndRecovery(myButton[1 - index]);
+	}
 
 
 
     public void OnClickEnd(GameObject obj)
     {
-		
-        Vector3 myScale = new Vector3(1.1f, 1.1f, 1.1f);
-
-        TweenScale tScale = TweenScale.Begin(obj, 0.1f, myScale);
-        // The keyframes go from 0 with slope 1 to 1 with slope 0, so the 0.1 s scale change starts
-        // fast and eases out.
-        tScale.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 1f), new Keyframe(1f, 1f, 1f, 0.0f));
-
+        TweenButtonScale(obj, SelectedScale);
     }
 
     public void OnClickEndRecovery(GameObject obj)
     {
+        TweenButtonScale(obj, NormalScale);
+    }
 
-        Vector3 myScale = new Vector3(1f, 1f, 1f);
+    void TweenButtonScale(GameObject obj, float scale)
+    {
+        Vector3 myScale = new Vector3(scale, scale, scale);
 
-        TweenScale tScale = TweenScale.Begin(obj, 0.1f, myScale);
+        TweenScale tScale = TweenScale.Begin(obj, ScaleTweenDuration, myScale);
+        // The keyframes go from 0 with slope 1 to 1 with slope 0, so the 0.1 s scale change starts
+        // fast and eases out.
         tScale.animationCurve = new AnimationCurve(new Keyframe(0.0f, 0.0f, 0.0f, 1f), new Keyframe(1f, 1f, 1f, 0.0f));
-
     }
 
 	IEnumerator GameAgain(){
@@ -130,8 +117,8 @@
         myBoyLable.text = "0";
         myGrilLabel.text = "0";
 
-          // Setting this to 0 makes Update skip both branches, so keys do nothing until it is set
-          // to 1 or 2 again.
+          // Setting this to 0 makes Update return before reading any key, so keys do nothing until
+          // it is set to 1 or 2 again.
           TimeSet.instance.buttonNum=0;
           TimeSet.instance.boolEnd=true;
 
